When a message's To line has extra spaces around its separators, the Kno2 user-action records keep those spaces in the direct address, and a stretch of only spaces gets a record of its own. Each real recipient should get one record with a clean address, so later lookups by address can match.

generateFrom splits msgResource.ToAddress on "; ", ", ", ";" and ",", and builds one Kno2_Message_User_Action per piece, copying the piece straight into directAddress. Those separators swallow at most one space, and only after the semicolon or comma. A space before a separator, a second space after it, or padding at either end of the line stays in the piece. RemoveEmptyEntries doesn't help, because a piece holding one space is not empty. I infer that NORMETOString.Split passes these arguments on to the ordinary string split; its signature suggests so, but that is worth confirming.

Take "ann ; bob;  " with two trailing spaces. Today the pieces are "ann ", "bob" and " ", so three records come back, one with a trailing space and one for nobody. With each piece trimmed and blank ones skipped, the result is two records, "ann" and "bob". For ";  " the present lines give one record whose address is a space. The new ones add nothing to contCol_message_user_action, so the method returns null, which is already its answer when the split is empty.

I considered adding more separators, such as " ; ", but any fixed list misses the next run of spaces, and it would drift from the list that the comment says is shared with Kno2_Message_Reference. Trimming inside the loop handles any amount of whitespace and leaves the split alone. I am deliberately not touching the numeric form: "1-555-123-4567" is still stored that way, since changing it would alter how existing addresses are written, which is a separate decision.

The comment claiming that both generators yield one entry per recipient needs rewording, because a blank piece is now dropped here. If some code pairs the two lists by position, that has to be checked for such input. Tests should pin down the two inputs above, an ordinary "ann; bob" that still gives the same two records in order, and a numeric address that passes through unchanged.

@@ -22,22 +22,28 @@
             if ((kno2_msg == null) || !kno2_msg.id.HasValue || (msgResource == null) || string.IsNullOrEmpty(msgResource.ToAddress))
                 return null;
 
-            // Splits on the same separators as Kno2_Message_Reference.generateFrom, so both
-            // produce one entry per recipient. Like that method, it returns null rather than an
-            // empty list when the inputs or the split are empty.
+            // Splits on the same separators as Kno2_Message_Reference.generateFrom. A piece that
+            // holds only whitespace is no recipient and is skipped below. Like that method, it
+            // returns null rather than an empty list when the inputs or the split are empty.
             List<string> toAddresses = NORMETOString.Split(msgResource.ToAddress, new string[] { "; ", ", ", ";", "," }, StringSplitOptions.RemoveEmptyEntries);
             if (!ValneVo.NotNullOrEmpty(toAddresses))
                 return null;
 
             // Starts null and is created by ValneVo.Add, through its ref parameter, when the first
-            // recipient is added.
+            // recipient is added. It stays null when every piece is blank.
             List<Kno2_Message_User_Action> contCol_message_user_action = null;
-            foreach (string toAddress in toAddresses)
+            foreach (string splitAddress in toAddresses)
             {
+                // The separators take at most one space, and only after the ";" or ",". Any other
+                // whitespace around an address is still in the piece.
+                string toAddress = splitAddress.Trim();
+                if (toAddress.Length == 0)
+                    continue;
+
                 Kno2_Message_User_Action curr_message_user_action = new Kno2_Message_User_Action();
                 curr_message_user_action.message_tableNumber = kno2_msg.sourceTableNumber;
                 curr_message_user_action.message_id = kno2_msg.id.Value;
-                // The address is stored exactly as split, without the "1-" and digits-only
+                // Apart from the trim, the address is stored as split, without the "1-" and digits-only
                 // clean-up that Kno2_Message_Reference applies. A numeric address such as
                 // "1-555-123-4567" stays in that form here.
                 curr_message_user_action.directAddress = toAddress;
